Holding the scrollbar is meant to keep it still, but the hold ends at the slightest finger movement. A press that trembles by one pixel counts as a drag, and the bar can shift. Make it possible to set in the inspector, per scrollbar, how many screen pixels a finger may stray from where it pressed before the hold ends. Scrollbars that leave the setting alone must behave as they do today.

The hold is represented by `_isClick`. Pointer down raises it, and while it is up the value-changed handler writes the recorded value back. The drag subscription lowers it as soon as `eventData.delta.x` or `eventData.delta.y` is non-zero. That test only asks whether the finger moved since the previous event, not whether it moved far enough to mean a swipe. A fingertip resting on glass rarely stays on exactly one pixel, so a long press can lose its protection almost at once. As far as I know, Unity's `Scrollbar` also opts out of the event system's own drag threshold, so that probably doesn't filter the jitter out first.

I want a tolerance in pixels, serialized so each scrollbar can be tuned in the inspector. The obvious small step is to compare the size of `delta` with it, but `delta` covers a single event. A slow, deliberate drag of two pixels per event would never pass a tolerance of 10, and the bar would stay locked however far the finger travelled. Measuring from `pressPosition` to `position` avoids that, because slow movement adds up. Both values come with the same `PointerEventData`, so I need no extra state to record or reset on pointer down.

Take a press at (200, 300) followed by a drag event at (201, 300) with delta (1, 0). Under the present condition the flag drops immediately. With a tolerance of 10 the distance is 1, so the flag stays up. If the finger then reaches (206, 308), the distance is exactly 10 and the hold ends, since I compare with greater-or-equal. With a tolerance of 0 the first event already releases, because 1 is at least 0.

That comparison is also why 0 is a safe default. I keep the zero-delta check in front of it, so an event without movement still leaves the flag raised. Any event with movement passes a tolerance of 0, even if the finger has come back to its exact starting point, where a strict greater-than would have changed the result. A negative number typed into the inspector acts like 0. Once the flag is down, returning inside the range does not raise it again; only a new press does. One consequence of a large tolerance is that the bar probably catches up by roughly that distance when the hold ends, so the value should stay modest, and the tooltip states the unit.

The header comment says that any drag with movement lowers the flag, which stops being true for a non-zero tolerance, so it needs rewording. A test should pin down four cases: tolerance 0 with a one-pixel move releases; tolerance 10 with a one-pixel move holds; several small moves adding up to 10 pixels release; and a zero-delta event holds at either setting.

@@ -1,6 +1,7 @@
 /*
  * Keeps a scrollbar from moving while it is pressed and held without dragging. Pointer down raises
- * _isClick, and pointer up or any drag with movement lowers it. While the flag is up, the
+ * _isClick. Pointer up lowers it, and so does a drag with movement once the finger is at least
+ * _holdTolerance pixels away from where it pressed. While the flag is up, the
  * value-changed handler writes the recorded value back; otherwise it records the new value. Moving
  * the finger therefore scrolls normally, while a held press cannot shift the bar.
  */
@@ -32,6 +33,13 @@
         /// スクロールバー
         /// </summary>
         private Scrollbar _scrollbar;
+
+        /// <summary>
+        /// 長押し中に許容する指の移動距離（ピクセル）
+        /// </summary>
+        [Tooltip("Distance in screen pixels the finger may stray from the press position before the hold ends. 0 ends it on any movement.")]
+        [SerializeField]
+        private float _holdTolerance = 0f;
 
         private void Start()
         {
@@ -80,14 +88,30 @@
                       .Subscribe(eventData =>
                        {
                             //スワイプした時にドラッグも動いてしまうので、それを防止する
-                            if (eventData.delta.x != 0 || eventData.delta.y != 0)
+                            if (HasLeftHoldRange(eventData))
                             {
-                                // A drag event with zero delta leaves the flag raised, so only
-                                // real finger movement releases the lock.
+                                // Once lowered, the flag stays down until the next press, even if
+                                // the finger comes back into the range.
                                 _isClick = false;
                             }
                        })
                       .AddTo(this);
+        }
+
+        /// <summary>
+        /// 指が長押しの許容範囲を超えて動いたかどうか
+        /// </summary>
+        private bool HasLeftHoldRange(PointerEventData eventData)
+        {
+            // A drag event with zero delta is not finger movement, whatever the tolerance is.
+            if (eventData.delta.x == 0 && eventData.delta.y == 0)
+            {
+                return false;
+            }
+
+            // Measured from the press position rather than per event, so a slow drag adds up and
+            // still ends the hold. With a tolerance of 0 any movement is enough.
+            return Vector2.Distance(eventData.pressPosition, eventData.position) >= _holdTolerance;
         }
 
         /// <summary>
